Each step of the path search walks through every waiting cell to find the next one to expand. The cost of a step therefore grows with the size of the search front, and long routes or targets that cannot be reached get disproportionately expensive on open maps. Picking the next cell should stay cheap however many cells are waiting.

Walkers must behave exactly as before. For the same map, start, target and iteration limit, the search has to return the same path, including the choice between equally good routes, and give up after the same number of iterations.

The cost sits at the top of the search loop. Every iteration sets best to 0, runs over the whole open list comparing f and then h, and takes the winner out with RemoveAt, which shifts everything behind it. With 500 cells waiting, that is 499 passes of the inner loop to choose one cell. The next iteration repeats nearly the same work, because only one cell has left and at most four have joined.

The worst case is also an ordinary one. When the target cannot be reached, the loop only ends when open runs empty or it reaches max_iterations, so the front can grow wide while every step pays for its full width. CharWalker starts its searches with A_STAR_MAX_ITERATIONS and takes whatever DoSearch hands back, so a blocked destination probably costs a walker the full budget. Lowering that limit would make some reachable targets unreachable, so the step itself has to become cheaper.

A binary heap fits this directly. The best cell is always at index 0, and adding or removing a cell touches only one branch of the tree. After popping from 500 cells, 499 remain, and the cell moved to the top sinks at most 8 levels with two comparisons per level. That is at most 16 comparisons instead of 499 loop passes, and doubling the front adds one level rather than doubling the work.

The delicate part is which cell wins a tie. The present scan replaces best only when a later cell has a lower f, or an equal f and a lower h. On a full tie the cell nearer the front of the list wins, and since new cells are appended and RemoveAt keeps the rest in sequence, that is the cell discovered first. A plain heap makes no such promise, and on a grid with unit steps full ties are common, so walkers could start taking different but equally long routes. I therefore give each waiting cell a discovery number and use it as the third key. The size of nodes at the moment of discovery serves as that number: the start gets 0, and each new cell gets the next value because every discovery adds one key to the dictionary.

Take four waiting cells in discovery order, with f and h of A (10, 4), B (8, 5), C (8, 3) and D (8, 3). The present scan moves best from A to B, then to C, and leaves it there because D's h is not lower. With the heap, pushing the same four gives the layout C, D, B, A: D climbs past A but stops under C, since f and h are equal and its number 3 is higher than C's 2. C comes out first in both versions, and then D comes out in both, because its h of 3 beats B's 5.

The second delicate case is a waiting cell that is reached again by a shorter way. Today the code lowers g and sets parent on the node, and the next scan simply sees the new value. A heap has to be told, otherwise the cell stays too deep and is expanded too late. Suppose a waiting cell has g 7 and is now reached from a cell with g 4. Both versions set its g to 5, and the new code then moves the cell up from its current position. For that, each entry remembers its own index, which Swap keeps correct, so there is no search through the heap. The discovery number stays the same, just as the cell keeps its place in the list today.

I considered pushing a second copy of the cell instead of moving the first one. That is shorter, but the outdated copy surfaces later and either consumes an iteration or needs a separate rule for skipping it. The iteration limit is visible in the result, because a search that used to succeed just under it could start to fail. With one entry per cell, each pass of the loop still pops exactly one cell, so the limit keeps its present meaning.

The standard collections do not fit better. A sorted set would need the cell removed before g changes and inserted again afterwards, which is easy to get wrong. The library's priority queue does not keep insertion order among equal priorities, and it is probably newer than the language level this code is written for.

The position and number live in a small private class next to the search rather than on GJPathFinderNode. That type is handed out to callers in the returned stack, and heap bookkeeping has no meaning for them. The nodes dictionary now maps to these entries, so the branch that finds a shorter way has the node and its position together. Moving an entry there is safe because closed cells are skipped before the lookup, so an entry that is found is still waiting, provided every expanded cell goes into closed.

One assumption concerns f. The search sets g and h but never f in these lines, so it is probably derived from the two on the node, and that still has to be checked. The comparison reads f live from the node rather than storing a copy, so a lowered g is taken into account as soon as the entry is moved up.

Tests should pin the equivalence. I would run the linear choice and the new one side by side on grids with scattered obstacles and compare the returned cells one by one, not just the path length. A fully open grid exercises the ties, a walled-off target covers the front running empty, and a limit exactly at and one below what a route needs checks the iteration count. A heap with a single entry deserves its own case: popping it swaps the entry with itself, removes it, and leaves the sinking loop with nothing to do.

@@ -14,6 +14,15 @@
 
 	private static readonly int[] DX = { 1, -1, 0, 0 };
 	private static readonly int[] DY = { 0, 0, 1, -1 };
+
+	/// <summary>
+	/// A found cell: order counts the cells found before it, pos is its index in the open heap.
+	/// </summary>
+	private class OpenEntry
+	{
+		public GJPathFinderNode node;
+		public int order, pos;
+	}
 
 	public GJPathFinder(byte[,] map, byte[,] extra_map, int w, int h, int off_x, int off_y, int layer, bool end_may_be_busy)
 	{
@@ -48,19 +57,14 @@
 	/// </summary>
 	public Stack<GJPathFinderNode> DoSearch()
 	{
-		var open = new List<GJPathFinderNode>();
-		var nodes = new Dictionary<long, GJPathFinderNode>();
+		var open = new List<OpenEntry>();
+		var nodes = new Dictionary<long, OpenEntry>();
 		var closed = new HashSet<long>();
 		var start = new GJPathFinderNode(sx, sy) { h = Dist(sx, sy) };
-		open.Add(start);
-		nodes[Key(sx, sy)] = start;
+		nodes[Key(sx, sy)] = Push(open, start, 0);
 		for (int it = 0; open.Count > 0 && it < max_iterations; it++)
 		{
-			int best = 0;
-			for (int i = 1; i < open.Count; i++)
-				if (open[i].f < open[best].f || (open[i].f == open[best].f && open[i].h < open[best].h)) best = i;
-			GJPathFinderNode cur = open[best];
-			open.RemoveAt(best);
+			GJPathFinderNode cur = PopBest(open);
 			if (cur.x == ex && cur.y == ey)
 			{
 				var path = new Stack<GJPathFinderNode>();
@@ -73,17 +77,17 @@
 				int nx = cur.x + DX[d], ny = cur.y + DY[d];
 				long k = Key(nx, ny);
 				if (closed.Contains(k) || !IsFree(nx, ny)) continue;
-				GJPathFinderNode n;
-				if (!nodes.TryGetValue(k, out n))
+				OpenEntry e;
+				if (!nodes.TryGetValue(k, out e))
 				{
-					n = new GJPathFinderNode(nx, ny) { g = cur.g + 1, h = Dist(nx, ny), parent = cur };
-					nodes[k] = n;
-					open.Add(n);
+					var n = new GJPathFinderNode(nx, ny) { g = cur.g + 1, h = Dist(nx, ny), parent = cur };
+					nodes[k] = Push(open, n, nodes.Count);
 				}
-				else if (cur.g + 1 < n.g)
+				else if (cur.g + 1 < e.node.g)
 				{
-					n.g = cur.g + 1;
-					n.parent = cur;
+					e.node.g = cur.g + 1;
+					e.node.parent = cur;
+					SiftUp(open, e.pos);
 				}
 			}
 		}
@@ -95,6 +99,52 @@
 		return System.Math.Abs(x - ex) + System.Math.Abs(y - ey);
 	}
 
+	// Lower f first, then lower h, then the cell found earlier.
+	private static bool IsBefore(OpenEntry a, OpenEntry b)
+	{
+		if (a.node.f != b.node.f) return a.node.f < b.node.f;
+		if (a.node.h != b.node.h) return a.node.h < b.node.h;
+		return a.order < b.order;
+	}
+
+	private static OpenEntry Push(List<OpenEntry> open, GJPathFinderNode node, int order)
+	{
+		var e = new OpenEntry { node = node, order = order, pos = open.Count };
+		open.Add(e);
+		SiftUp(open, e.pos);
+		return e;
+	}
+
+	private static GJPathFinderNode PopBest(List<OpenEntry> open)
+	{
+		GJPathFinderNode best = open[0].node;
+		Swap(open, 0, open.Count - 1);
+		open.RemoveAt(open.Count - 1);
+		for (int i = 0, child = 1; child < open.Count; child = 2 * i + 1)
+		{
+			if (child + 1 < open.Count && IsBefore(open[child + 1], open[child])) child++;
+			if (!IsBefore(open[child], open[i])) break;
+			Swap(open, i, child);
+			i = child;
+		}
+		return best;
+	}
+
+	private static void SiftUp(List<OpenEntry> open, int i)
+	{
+		for (int up = (i - 1) / 2; i > 0 && IsBefore(open[i], open[up]); i = up, up = (i - 1) / 2)
+			Swap(open, i, up);
+	}
+
+	private static void Swap(List<OpenEntry> open, int a, int b)
+	{
+		OpenEntry e = open[a];
+		open[a] = open[b];
+		open[b] = e;
+		open[a].pos = a;
+		open[b].pos = b;
+	}
+
 	private static long Key(int x, int y)
 	{
 		return ((long)x << 32) ^ (uint)y;
